When an invoice is opened for editing, the charge, discount and tax editors can disagree with the totals shown for the same invoice. The percentages and amounts are taken before the invoice is recalculated, while the totals are taken afterwards. In addition, an amount stored without a percentage shows as 0 in its editors, although its total shows the real figure. All of these fields should describe the same, already recalculated invoice, and a stored amount should always be visible, because a user who corrects an invoice relies on those editors. Skipping recalculation through the invoice-types button's Tag must keep working.

UpdateButtons reads the invoice in two phases. It first fills the header fields and, in edit mode, the percentage and amount editors for charge, discount and tax. Only then does it call CalculateFactor, provided that barButtonItem_InvoiceTypes.Tag is null. The deSumm fields are filled after that call. The editors therefore describe the invoice as it was before the recalculation, and the totals describe it as it is afterwards. Nothing refreshes the editors later in the lines that follow the call.

Suppose the invoice arrives with a ChargePercent set, a ChargeAmount of 150 and a Summ_Payable of 1000, and suppose CalculateFactor turns the last two into 300 and 2400. Under the present order, sePercent_PishAzSanad shows 15 and seAmount_PishAzSanad shows 150, while deSumm_PishAzSanad shows 300. With the recalculation first, the editors show 12.5 and 300, and the total still shows 300. The discount and tax editors follow the same pattern, so they have the same fault.

There is a second cause of disagreement, which does not depend on the order. Each editor pair tests the percent property for null and shows 0 when it is null, but the totals have no such test. With ChargePercent null, ChargeAmount 150 and Summ_Payable 1000, and with no change from the recalculation, both editors show 0 while deSumm_PishAzSanad shows 150. The stored percentage is never used for anything except that null test, because the displayed percentage is always worked out from the amount.

For that reason I let the amount alone decide what the editors show. In the second example they then show 15 and 150, which matches the total. A percentage that is missing from the data no longer hides an amount that is present. If the amount itself is null, the editors show 0, which is the sensible reading of an absent charge. This also covers a percentage that is set while its amount is null, where the present cast to decimal would throw if the property is nullable.

I move the recalculation to the very start of UpdateButtons instead of placing it just before the editors. The header fields and the checks of State against "prs" come early in the method, and they should read the same invoice as everything else. CalculateFactor probably does not touch State or the dates, but with the call at the top the question no longer matters. The condition on Tag stays exactly as it is, so a non-null Tag still means that the stored values are displayed.

An alternative is to leave the order alone and fill the editors a second time after CalculateFactor. That would repeat eight assignments, and each editor would briefly receive a value that is already out of date. If any of these editors has a change handler, the handler would run for the outdated value as well. Filling each editor once, from the recalculated invoice, is both shorter and safer.

Another alternative is to keep the null test on the percentages and make the totals obey it too. That would make the fields agree, but only by hiding a charge that is stored in the invoice. The form would then show a charge total of 0 for an invoice that carries 150. Showing the amount is the better direction, since the amount is what the totals already present to the user.

I gather the document-level figures in one method, ShowDocumentAdjustments. In edit mode it fills the editors, and in both modes it then fills the three totals for charge, discount and tax. Keeping each amount's editors and its total together makes it hard for a later change to give them different rules again. The totals still come after the editors, as they do now, so if an editor's handler does adjust an amount, the total reflects that adjustment.

Two small helpers carry the rules. AmountOrZero turns a missing amount into 0, and I use it for CostAmount and InstallAmount as well, where it gives the same result as the present null tests. PercentOfPayable divides an amount by Summ_Payable and rounds to two decimals, with the same formula as today. It keeps the existing protection for a payable of 0 and returns 0 in that case. Both helpers take a nullable decimal, which accepts the amount properties whether they are declared nullable or not.

A zero payable needs a closer look. With ChargeAmount 150 and Summ_Payable 0, the percentage editor shows 0 and the amount editor shows 150. That is the present result whenever ChargePercent is set, and it now also applies when ChargePercent is null. A percentage of nothing has no useful value, so I leave this rule alone. What matters is that the amount editor and the total both show 150.

Some behaviour must not move. Outside edit mode the editors are still left untouched, and the template discount is still added to deSumm_SumKalaha there. The three adjustment totals keep passing on the invoice's values directly, so a null amount is still handed to its total field as null. The remaining balance is still Summ_Payable minus Summ_Paid. InvoiceSForm creates this form through the parameterless constructor, and neither that constructor nor the other one changes its signature.

One point still has to be checked outside this method. If the percentage editors have handlers that write back into the invoice, CalculateFactor currently runs after those writes and may depend on them. With the new order it works from the stored data instead, which is what I want, but such a handler could then alter the invoice after the recalculation. I would also confirm that CalculateFactor does not read its input from these editors. It is a method of the invoice object, so that is unlikely.

A test should pin down both causes separately. The first case uses an invoice whose recalculation changes the charge, and expects the amount editor to equal the total and the percentage to follow from the new payable. The second case leaves each percentage null in turn while its amount is set, and expects the amount to appear. Further cases should cover a non-null Tag, where the stored amounts must appear in both places, and a payable of 0, where the percentages must be 0 without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows an invoice's state in the form's editors and brackets data updates with a wait dialog.
- * UpdateButtons copies header fields, works out document-level percentages from amounts,
- * recalculates the invoice unless the invoice-types button carries a Tag, then shows totals and
- * enables actions by state and payable amount. BeginUpdateData and EndUpdateData share the frmWait
+ * UpdateButtons first recalculates the invoice unless the invoice-types button carries a Tag, so
+ * that every field describes the same figures. It then copies header fields, shows the
+ * document-level charge, discount and tax with percentages worked out from their amounts, shows
+ * totals and enables actions by state and payable amount.
+ * BeginUpdateData and EndUpdateData share the frmWait
  * flag, so a wait dialog is requested at most once per update and closed only if it was requested.
  * EndUpdateData also copies the first two product lines into fixed editors and rebinds the binding
  * sources.
@@ -30,37 +32,24 @@
         }
 
         public override void UpdateButtons() {
+            // Recalculation comes first, so no field below shows a figure from before it. A
+            // non-null Tag skips CalculateFactor, and the fields then show the stored values.
+            if (this.barButtonItem_InvoiceTypes.Tag == null)
+                this.invoice.CalculateFactor();
+
             this.deCode_Sanad.EditValue = this.invoice.Code;
             this.dtReg_Sanad.EditValue = this.invoice.InvoiceDate;
             this.dtWhen_Sanad.EditValue = this.invoice.InvoiceTime;
             this.barButtonItem_InvoiceTypes.Enabled = this.invoice.State != "prs";
             this.deAvail_Amount.EditValue = this.invoice.State == "prs";
             this.deTotalAvail_Amount.EditValue = this.invoice.State == "prs";
-            if (base.edit) {
-                // The percentage is derived from the stored amount over Summ_Payable;
-                // ChargePercent is only checked for null. For example, an amount of 150 on a
-                // payable of 1000 gives 15.00. A zero payable gives 0 and avoids dividing by zero.
-                this.sePercent_PishAzSanad.EditValue = (this.invoice.ChargePercent == null || this.invoice.Summ_Payable == 0M) ? 0M : (Math.Round((decimal)((decimal)(this.invoice.ChargeAmount) * 100M / this.invoice.Summ_Payable), 2));
-                this.seAmount_PishAzSanad.EditValue = (this.invoice.ChargePercent == null) ? 0M : this.invoice.ChargeAmount;
-                this.sePercent_TakhfifSanad.EditValue = (this.invoice.DiscountPercent == null || this.invoice.Summ_Payable == 0M) ? 0M : Math.Round((decimal)((decimal)(this.invoice.DiscountAmount) * 100M / this.invoice.Summ_Payable), 2);
-                this.seAmount_TakhfifSanad.EditValue = (this.invoice.DiscountPercent == null) ? 0M : this.invoice.DiscountAmount;
-                this.sePercent_MaliyatSanad.EditValue = (this.invoice.TaxPercent == null || this.invoice.Summ_Payable == 0M) ? 0M : Math.Round((decimal)((decimal)(this.invoice.TaxAmount) * 100M / this.invoice.Summ_Payable), 2);
-                this.seAmount_MaliyatSanad.EditValue = (this.invoice.TaxPercent == null) ? 0M : this.invoice.TaxAmount;
-                this.seAmount_CostAmalyat.EditValue = (this.invoice.CostAmount == null) ? 0M : this.invoice.CostAmount;
-                this.seAmount_CostHamlVNasb.EditValue = (this.invoice.InstallAmount == null) ? 0M : this.invoice.InstallAmount;
-            }
-            // A non-null Tag skips CalculateFactor, so the totals below show the stored values.
-            if (this.barButtonItem_InvoiceTypes.Tag == null)
-                this.invoice.CalculateFactor();
+            this.ShowDocumentAdjustments();
 
             // Outside edit mode, the template discount is added back. For example, an invoice sum
             // of 900 with a template discount of 100 shows 1000.
             this.deSumm_SumKalaha.EditValue = this.invoice.Summ_Invoice + (!this.edit ? this.invoiceTemplate.Discount : 0M);
-            this.deSumm_PishAzSanad.EditValue = this.invoice.ChargeAmount;
-            this.deSumm_TakhfifSanad.EditValue = this.invoice.DiscountAmount;
             this.deSumm_PaidTot.EditValue = this.invoice.Summ_Paid;
             this.deSumm_Paid.EditValue = this.invoice.Summ_CAS;
-            this.deSumm_MaliyatSanad.EditValue = this.invoice.TaxAmount;
             // The remaining balance is payable minus paid, for example 1000 − 400 = 600. It can go
             // negative if the invoice is overpaid.
             this.deAmount_Mande.EditValue = this.invoice.Summ_Payable - this.invoice.Summ_Paid;
@@ -72,6 +61,29 @@
             this.frmWait = false;
 
         }
+        /// <summary>
+        /// Shows the charge, discount and tax of the whole document. In edit mode each amount
+        /// fills its percentage and amount editors, and in both modes it fills its total.
+        /// </summary>
+        private void ShowDocumentAdjustments() {
+            if (base.edit) {
+                // Only the amounts decide what is shown. An amount stored without a percentage
+                // therefore appears here just as it does in its total.
+                this.sePercent_PishAzSanad.EditValue = this.PercentOfPayable(this.invoice.ChargeAmount);
+                this.seAmount_PishAzSanad.EditValue = AmountOrZero(this.invoice.ChargeAmount);
+                this.sePercent_TakhfifSanad.EditValue = this.PercentOfPayable(this.invoice.DiscountAmount);
+                this.seAmount_TakhfifSanad.EditValue = AmountOrZero(this.invoice.DiscountAmount);
+                this.sePercent_MaliyatSanad.EditValue = this.PercentOfPayable(this.invoice.TaxAmount);
+                this.seAmount_MaliyatSanad.EditValue = AmountOrZero(this.invoice.TaxAmount);
+                this.seAmount_CostAmalyat.EditValue = AmountOrZero(this.invoice.CostAmount);
+                this.seAmount_CostHamlVNasb.EditValue = AmountOrZero(this.invoice.InstallAmount);
+            }
+
+            this.deSumm_PishAzSanad.EditValue = this.invoice.ChargeAmount;
+            this.deSumm_TakhfifSanad.EditValue = this.invoice.DiscountAmount;
+            this.deSumm_MaliyatSanad.EditValue = this.invoice.TaxAmount;
+        }
+
         public override void InitNavigator() {
             base.InitNavigator();
         }
@@ -111,6 +123,25 @@
             this.SetProductDatasource();
        }
 
+        /// <summary>
+        /// Returns the amount as a percentage of Summ_Payable, rounded to two decimals. For
+        /// example, an amount of 150 on a payable of 1000 gives 15.
+        /// </summary>
+        private decimal PercentOfPayable(decimal? amount) {
+            decimal payable = AmountOrZero(this.invoice.Summ_Payable);
+            // A zero payable gives 0 and avoids dividing by zero.
+            if (payable == 0M)
+                return 0M;
+            return Math.Round(AmountOrZero(amount) * 100M / payable, 2);
+        }
+
+        /// <summary>
+        /// Returns the amount, or 0 if the invoice has none.
+        /// </summary>
+        private static decimal AmountOrZero(decimal? amount) {
+            return amount ?? 0M;
+        }
+
         private void SetProductDatasource() {
             // Binds the product lines to the same list that was indexed above for the fixed
             // fields.
